The report cache takes two timeouts, a sliding one and a second one, but only the first has any effect; the second is stored and ignored. An administrator who sets it sees no difference, and a report that has already been viewed holds memory as long as one nobody has opened.

Make the second timeout govern a report once it has been fetched for the first time, with later fetches renewing that window. Until then the first timeout applies. A second timeout that is zero, negative or over 365 days should behave as today. Starting the second window must not be announced as a removal.

The constructor copies `secondExpiration` into `_secondExpiration`, yet `CacheReport` hands only `_slidingExpiration` to `_cache.Insert`, and the two lookup methods read the entry and return it without looking at any timeout. So a value that somebody deliberately supplies has no consequence. Every report lives on one sliding window, whether it is still waiting to be collected or has been displayed and is only being kept for follow-up requests.

The name does not spell out what "second" means, so I have to settle on a reading. The one that fits a sliding cache is a window that follows the first: the first covers the wait between generating a report and somebody fetching it, the second covers the time after that fetch. The other candidate is an absolute ceiling on the entry's life. ASP.NET's `Insert` refuses an absolute expiry and a sliding window together, and the present code deliberately passes `NoAbsoluteExpiration`, so a ceiling would work against the design rather than complete it.

The cache has no call that alters the sliding window of an existing item. The way to change it is to insert the same object again under the same key with the other window. That is cheap, since the `ReportCacheInfo` is only referenced and not copied, and the handle that a browser may already hold stays valid. It should happen once per report, so I need to know whether an entry has been read before.

I could put a flag on `ReportCacheInfo`, but that type belongs to another file, and wrapping it in a new object would change what sits in the cache and what `OnRemoved` receives. Instead I keep a small set of handles that nobody has fetched yet. `TakeUnread` removes a handle under a lock and reports whether it was there, so of two simultaneous first reads exactly one performs the re-insert and the other just returns the report. I use a `Dictionary` because it needs no extra assembly reference, and it holds strings only, never reports.

The set is static. The ASP.NET cache is shared by the whole application domain, and a second `ReportCache` over the same cache can read entries that the first one stored. With a per-instance set, such a read would miss the mark and leave the report on its first window. Handles carry a type name, a time and a random number, so sharing one set between instances brings no practical risk of a clash.

Re-inserting has a side effect I must deal with: replacing an item makes the cache invoke the old item's removal callback. If that callback stayed `OnRemoved`, a subclass would be told that a report has gone while it is still available, and might clean up something that is in use. So entries awaiting their first read get a different callback, `FirstWindowEnded`. It forwards to `OnRemoved` only when the handle is still marked unread, which means the entry really left. On a move, the mark is taken before the insert, so the callback finds nothing and stays silent. The re-inserted entry carries `OnRemoved` directly.

The same ordering settles the race with expiry. If the entry expires just after a reader has looked it up but before that reader takes the mark, the callback takes it first, `OnRemoved` runs, and the reader returns its report without storing it again. If the reader takes the mark first, the callback is silent and the insert puts the report back for its second window. Either way the hook fires once, when the report finally goes. In `CacheReport` the mark is set before the insert for the same reason, so even an immediate eviction is accounted for. I do not hold the lock across cache calls, which keeps callbacks from running inside it.

Awkward values need care, because they are harmless today precisely by being ignored. The cache takes a zero sliding window to mean no expiry at all, so passing zero through would keep every viewed report indefinitely. Negative values and anything above 365 days make `Insert` throw, and that would now surface on a read. The constructor therefore falls back to the first window for all of these. When the two windows are equal there is nothing to move, and `CacheReport` stores the entry with `OnRemoved` exactly as before, without marking it.

Take a first window of 10 minutes and a second of 2, with a report cached at 12:00 and fetched only at 12:05. Under the present lines that fetch restarts the 10 minutes and the entry goes at about 12:15. Under the new lines the fetch stores it again with 2 minutes, so it goes at about 12:07, and another fetch at 12:06 would carry it to about 12:08. If nobody fetches it, it goes at about 12:10 in both cases. With a second window of zero, the fetch at 12:05 still leads to about 12:15, as now.

Both `GetReport` and `GetReportInfo` have to count as a fetch, otherwise the outcome would depend on which one a page happens to call. They currently carry the same lookup and the same `ApplicationException`, so I move that into `ReadEntry` and let both use it. The null check stays in each method, and so does the "Report not cached" message. Merely asking whether a handle exists does not go through `ReadEntry`, since it delivers no report.

A visible consequence is that installations which already pass a second timeout will see it take effect. If it is shorter than the gap between a user's page requests, viewed reports will expire sooner than they do today, which is what the setting asks for but deserves a line in release notes. The constructor's signature stays as it is. Elsewhere the program builds a `ReportCache` from a report, a key and an export system; that is probably a separate class of the same name, which is worth confirming.

Tests should use short windows and a subclass that records `OnRemoved`. They should pin down that an unread report lasts for the first window, that a fetch through either method switches it to the second, and that later fetches renew the second. They should also check that the hook stays quiet at the switch and fires once at the real end, and that second values of zero, minus one minute and 366 days leave a fetched report on the first window without throwing.

@@ -4,7 +4,8 @@
  * CacheReport wraps a report in a ReportCacheInfo, inserts it with a sliding timeout and returns
  * the handle, which GetReport, GetReportInfo and IsCached use to find it again. An entry that is
  * not read within the sliding window is dropped by the cache, and lookups by its handle then
- * throw.
+ * throw. The first read through GetReport or GetReportInfo moves the entry to the second
+ * window, which is sliding as well and applies for the rest of the entry's life.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 		private System.Web.Caching.Cache _cache;
         private System.TimeSpan _slidingExpiration;
         private System.TimeSpan _secondExpiration;
+        // The longest sliding window that the ASP.NET cache accepts.
+        private static readonly System.TimeSpan MaxWindow = System.TimeSpan.FromDays(365);
+        // Handles of the entries that are still waiting for their first read. The set is static
+        // because the ASP.NET cache is shared by every ReportCache of the application.
+        private static readonly System.Collections.Generic.Dictionary<string, bool> _unread = new System.Collections.Generic.Dictionary<string, bool>();
         private System.Security.Cryptography.RandomNumberGenerator _random;
 
 		internal ReportCache(System.Web.Caching.Cache reportCache, System.TimeSpan slidingExpiration, System.TimeSpan secondExpiration) {
@@ -28,7 +34,13 @@
 			}
 			this._cache = reportCache;
 			this._slidingExpiration = slidingExpiration;
-            _secondExpiration = secondExpiration;
+			// Zero would mean no expiry at all to the cache, and it rejects negative windows and
+			// those above MaxWindow. In these cases the first window stays in force after a read.
+			if(secondExpiration > System.TimeSpan.Zero && secondExpiration <= MaxWindow) {
+				this._secondExpiration = secondExpiration;
+			} else {
+				this._secondExpiration = slidingExpiration;
+			}
 			// One generator is kept per instance and supplies the random part of every handle.
 			this._random = System.Security.Cryptography.RandomNumberGenerator.Create();
 		}
@@ -39,12 +51,7 @@
 			// A null handle yields null, but a handle whose entry has expired or never existed
 			// throws ApplicationException; IsCached answers the same question without throwing.
 			if(handle != null){
-                ReportCacheInfo info = (ReportCacheInfo)_cache[handle];
-                if (info == null)
-                {
-                    throw new System.ApplicationException("Report not cached");
-                }
-				return info.Report;
+				return ReadEntry(handle).Report;
 			}
 			return null;
 		}
@@ -52,13 +59,30 @@
         /// <summary>同上，不同的是返回的结果为 ReportCacheInfo 类型的信息</summary>
 		internal ReportCacheInfo GetReportInfo(string handle) {
 			if(handle != null) {
-                ReportCacheInfo info = (ReportCacheInfo)_cache[handle];
-				if(info == null) {
-					throw new System.ApplicationException("Report not cached");
-				}
-				return info;
+				return ReadEntry(handle);
 			}
 			return null;
+		}
+
+		/// <summary>Looks an entry up and, on its first read, moves it to the second window.</summary>
+		private ReportCacheInfo ReadEntry(string handle) {
+			ReportCacheInfo info = (ReportCacheInfo)_cache[handle];
+			if(info == null) {
+				throw new System.ApplicationException("Report not cached");
+			}
+			// The mark is taken before the entry is stored again, so only one of several
+			// concurrent readers moves it and FirstWindowEnded can tell the move from a removal.
+			if(TakeUnread(handle)) {
+				Store(info, this._secondExpiration, new System.Web.Caching.CacheItemRemovedCallback(this.OnRemoved));
+			}
+			return info;
+		}
+
+		/// <summary>Clears the unread mark of a handle and tells whether it was set.</summary>
+		private static bool TakeUnread(string handle) {
+			lock(_unread) {
+				return _unread.Remove(handle);
+			}
 		}
 
 		/// <summary>检验该报表缓存是否存在</summary>
@@ -91,10 +115,32 @@
 			int number = System.BitConverter.ToInt32(randomBytes, 0) & int.MaxValue;
 			builder.Append(number.ToString());
             ReportCacheInfo info = new ReportCacheInfo(report, builder.ToString(), className);
+			if(this._secondExpiration == this._slidingExpiration) {
+				// One window covers the whole life of the entry, so no read has to move it.
+				Store(info, this._slidingExpiration, new System.Web.Caching.CacheItemRemovedCallback(this.OnRemoved));
+			} else {
+				// The mark is set first, so that an entry evicted at once is still accounted for.
+				lock(_unread) {
+					_unread[info.Handle] = true;
+				}
+				Store(info, this._slidingExpiration, new System.Web.Caching.CacheItemRemovedCallback(this.FirstWindowEnded));
+			}
+			return info.Handle;
+		}
+
+		/// <summary>Puts an entry into the cache under its handle, replacing the one already there.</summary>
+		private void Store(ReportCacheInfo info, System.TimeSpan window, System.Web.Caching.CacheItemRemovedCallback removed) {
 			// There is no absolute expiry. Each read through the cache indexer restarts the
-			// sliding window, and OnRemoved is called when the entry leaves the cache.
-			this._cache.Insert(info.Handle, info, null, System.Web.Caching.Cache.NoAbsoluteExpiration, this._slidingExpiration, System.Web.Caching.CacheItemPriority.Normal, new System.Web.Caching.CacheItemRemovedCallback(this.OnRemoved));
-			return info.Handle;
+			// sliding window, and the callback is called when the entry leaves or is replaced.
+			this._cache.Insert(info.Handle, info, null, System.Web.Caching.Cache.NoAbsoluteExpiration, window, System.Web.Caching.CacheItemPriority.Normal, removed);
+		}
+
+		/// <summary>Called when an entry stored for its first window leaves the cache or is replaced.</summary>
+		private void FirstWindowEnded(System.String key, System.Object value, System.Web.Caching.CacheItemRemovedReason reason) {
+			// Without the mark the entry has only moved to its second window and is still cached.
+			if(TakeUnread(key)) {
+				OnRemoved(key, value, reason);
+			}
 		}
 
 		/// <summary>启动缓存
